The turning and walking tests in TurnTests repeat themselves. The long input-state comparison is spelled out at every wait, the check that a hero stands exactly on a tile is written by hand each time, and the ghost gunner test works out its own facing although the class already has a measure for that. This hides what each test is about. Say each of these things once, keeping every wait, threshold and scenario as it is. Where a test checks that a hero has stopped on a tile, it should confirm both her field element and her model's exact position.

These tests ask simple questions: is the hero ready for orders, does a unit look the right way, has she stopped on the right tile. The answers are buried in long expressions. Readiness is a comparison of GetCurrentInputState() with PlayerStateControl.EvaluateTurnInputState.WaitingForInput, and it is written out in full four times: at the start of both walking tests, and again at the end of each walk, joined there to another condition. Someone reading the third wait in the Rose and zombot test has to set aside that long comparison to see that the part that matters is the short one before it, which is that one action remains.

Facing has a similar problem. The existing Facing takes two units, flattens the vector between them and returns the dot product with the first unit's forward. The gunner test needs the same measure against a fixed compass direction, so it goes round Facing and writes Vector3.Dot on the model's transform twice, once with Vector3.left and once with Vector3.right. The measure is one idea with two kinds of target, so I want an overload that takes a direction, with the unit-to-unit form ending in a call to it. Overload resolution is safe, since a Vector3 and a CharacterStateControl cannot be confused as arguments.

The numbers do not move. Suppose a unit looks along (0, 0, 1) and the other one is offset by (3, 0.5, 4). Today the height is dropped, the normalized vector is (0.6, 0, 0.8) and the result is 0.8, which fails the 0.9 check. With the overload the same normalized vector is passed on and the result is still 0.8. For a gunner looking straight west, the dot product with Vector3.left is 1 and with Vector3.right is -1, whether it is written inline or through Facing. The first passes the opening check, and the second would rightly fail the closing 0.8 check if it never turned.

For readiness I want a small predicate and not a helper that waits. Two of the waits combine readiness with something else: numActionsRemainThisTurn == 1 in one test, and arrival on the end tile in the other. Both parts have to hold in the same poll. Splitting them into successive waits would be weaker, because the first part could be true for a moment and false again by the time the second is met. A predicate drops into those lambdas and leaves the conjunction intact.

The opening of both walking tests is a genuine repeat, though: cast mc.currCharacter to PlayerStateControl, then wait until that hero takes input. That can be one helper that returns the hero. In the zombot test I fetch the enemy before calling it, so the enemy is still looked up before the wait, as now. In the path test the model's transform is now taken after the wait and not before it. It is probably the same transform throughout, and the start position is read only after the path is drawn in either case, so the measured distance is unaffected.

The arrival check compares the tile's locator position with the model's position, and both walking tests write it out. I want one assertion that takes the hero and the tile. I also want it to assert that her characterFieldElement is that tile. In the path test this restates what the wait has just established. In the zombot test it adds a little: the tile is awaited first, and then a second wait covers the turn in place, after which nothing confirms that the game still places her on that tile. Root motion drives that turn, so a stray change of field element is worth catching there.

I type that assertion's parameter as PlayerStateControl and not the wider CharacterStateControl. Only heroes are checked this way, and characterFieldElement is already read from a PlayerStateControl here. I am deliberately not using it for the gunner. That test claims only that its field element is unchanged, and requiring an exact model position after turning would be a new claim about the animation that would have to be checked first.

The zombot test also looks up GameField.instance.GetElement(0, 1) both inside the polled lambda and again in the assertion. A local named tile, taken once after Submit is pressed, makes it plain that the two are the same place. The path test already does this with its end variable, so the two tests then read alike. The element should be stable while the mission runs, since the path test already depends on that.

What must stay pinned is everything already pinned: at least 0.9 towards the zombot, more than 0.9 west before the gunner turns and at least 0.8 east afterwards, and exact equality of position on arrival. I keep these thresholds in the tests themselves and out of the helpers, because they differ by scenario and the gunner's looser one has its reason in the comment beside it.

@@ -8,23 +8,49 @@
 	{
 		Vector3 to = other.characterModelRef.transform.position - unit.characterModelRef.transform.position;
 		to.y = 0f;
-		return Vector3.Dot(unit.characterModelRef.transform.forward, to.normalized);
+		return Facing(unit, to.normalized);
+	}
+
+	// One when the unit looks straight along the direction (of length one), minus one when it looks the opposite way.
+	static float Facing(CharacterStateControl unit, Vector3 direction)
+	{
+		return Vector3.Dot(unit.characterModelRef.transform.forward, direction);
+	}
+
+	static bool WaitsForInput(PlayerStateControl hero)
+	{
+		return hero.GetCurrentInputState() == PlayerStateControl.EvaluateTurnInputState.WaitingForInput;
+	}
+
+	// The hero whose turn it is, once she takes input.
+	static PlayerStateControl HeroAwaitingInput(MasterControl mc)
+	{
+		PlayerStateControl hero = (PlayerStateControl)mc.currCharacter;
+		Play.Until(() => WaitsForInput(hero));
+		return hero;
+	}
+
+	// The game places her on the tile, and her model stands exactly on its locator.
+	static void AssertStandsOn(PlayerStateControl hero, FieldElement tile)
+	{
+		Assert.Same(tile, hero.characterFieldElement);
+		Assert.Equal(tile.GetLocator().position, hero.characterModelRef.transform.position);
 	}
 
 	[Fact]
 	public void RoseStepsDownTurnsToTheZombotAndHerTurnEnds()
 	{
 		MasterControl mc = Play.StartMission();
-		PlayerStateControl rose = (PlayerStateControl)mc.currCharacter;
 		EnemyStateControl zombot = mc.GetActiveEnemyControllers()[0];
-		Play.Until(() => rose.GetCurrentInputState() == PlayerStateControl.EvaluateTurnInputState.WaitingForInput);
+		PlayerStateControl rose = HeroAwaitingInput(mc);
 		MissionTests.DrawPath(rose, 0f, -1f, 1);
 		Play.Press("Submit");
 		// She steps south, away from the zombot to the north-east, and turns to it in place.
-		Play.Until(() => rose.characterFieldElement == GameField.instance.GetElement(0, 1));
-		Play.Until(() => rose.numActionsRemainThisTurn == 1 && rose.GetCurrentInputState() == PlayerStateControl.EvaluateTurnInputState.WaitingForInput);
+		FieldElement tile = GameField.instance.GetElement(0, 1);
+		Play.Until(() => rose.characterFieldElement == tile);
+		Play.Until(() => rose.numActionsRemainThisTurn == 1 && WaitsForInput(rose));
 		Assert.True(Facing(rose, zombot) >= 0.9f);
-		Assert.Equal(GameField.instance.GetElement(0, 1).GetLocator().position, rose.characterModelRef.transform.position);
+		AssertStandsOn(rose, tile);
 		Play.Click(mc.uiTransitionGame.uiTurnList.buttonEndTurn, 1);
 		Play.Until(() => mc.currCharacter == zombot);
 		Play.Until(() => mc.currCharacter == rose && mc.roundCount == 2);
@@ -50,9 +76,8 @@
 	{
 		// Down, then right round the corner: she passes between the tiles at the walk's pace and stops on the last one.
 		MasterControl mc = Play.StartMission();
-		PlayerStateControl rose = (PlayerStateControl)mc.currCharacter;
+		PlayerStateControl rose = HeroAwaitingInput(mc);
 		Transform model = rose.characterModelRef.transform;
-		Play.Until(() => rose.GetCurrentInputState() == PlayerStateControl.EvaluateTurnInputState.WaitingForInput);
 		MissionTests.DrawPath(rose, 0f, -1f, 1);
 		MissionTests.DrawPath(rose, 1f, 0f, 2);
 		Vector3 start = model.position;
@@ -61,8 +86,8 @@
 		Play.Frames(15);
 		Assert.InRange(Vector3.Distance(start, model.position), 0.3f, 0.7f);
 		FieldElement end = GameField.instance.GetElement(1, 1);
-		Play.Until(() => rose.characterFieldElement == end && rose.GetCurrentInputState() == PlayerStateControl.EvaluateTurnInputState.WaitingForInput);
-		Assert.Equal(end.GetLocator().position, model.position);
+		Play.Until(() => rose.characterFieldElement == end && WaitsForInput(rose));
+		AssertStandsOn(rose, end);
 	}
 
 	[Fact]
@@ -75,12 +100,12 @@
 		EnemyStateControl gunner = mc.GetActiveEnemyControllers()[0];
 		FieldElement tile = gunner.characterFieldElement;
 		Assert.Equal(7, tile.FieldElementCol);
-		Assert.True(Vector3.Dot(gunner.characterModelRef.transform.forward, Vector3.left) > 0.9f);
+		Assert.True(Facing(gunner, Vector3.left) > 0.9f);
 		EnemyTests.EnemyTurnNextRound(mc);
 		Assert.Same(rose, mc.currCharacter);
 		Assert.Same(tile, gunner.characterFieldElement);
 		// It turns until it faces within about 37 degrees of the way back (GhostGunner.TurnInPlace).
-		Assert.True(Vector3.Dot(gunner.characterModelRef.transform.forward, Vector3.right) >= 0.8f);
+		Assert.True(Facing(gunner, Vector3.right) >= 0.8f);
 		Assert.Equal(rose.currMaxHealth, rose.currHealth);
 	}
 }
